When the gateway that the tests run against fails to start, the exception names only the two ports: whatever the gateway printed is thrown away. A gateway that stays alive but never announces that it listens blocks the whole test run. One that dies during a test is hardly recognisable when it is stopped, and either failure can leave the temporary data folder behind. A failed start should end within a bounded time, an early death should be reported as such, both should carry what the gateway wrote, and the folder should always be cleaned up.

The start of the gateway hangs on one loop. Start launches the process, then calls ReadLine on its standard output until a line begins with "Gateway listening" or the stream ends. Every other line is read and dropped. If the stream ends first, the exception says that the gateway ended before it listened on the two ports, and nothing more. The one place that could explain the failure is the output the loop has just consumed.

Standard error has the same problem in another form. Only standard output is redirected, so an unhandled exception in the gateway probably goes to the console of whoever runs the tests, away from the failure it belongs to. With several fixtures starting one after the other, matching a stack trace on the console to a failed test is guesswork.

The loop also has no limit. ReadLine returns only when there is a line or when the stream closes, so a gateway that is alive but stuck before its announcement keeps the constructor waiting forever. The run then doesn't fail; it just stops moving. That is worse than an exception, because not even the name of the guilty test comes out.

The other end of the life cycle is weak too. Stop calls Kill without asking whether the process is still there. If the gateway has crashed during a test, Kill on an exited process probably throws an InvalidOperationException that says nothing about a crash. Since Dispose deletes the folder only after Stop returns, that exception also leaves the data folder in the temp directory. A constructor that throws leaves it as well, because a using statement never disposes an object that was not constructed.

I see all of this as one job: following the process from launch to end. So I want each stream read on its own thread for as long as the process lives, with every line kept. Two readers are needed once standard error is redirected: if one thread read the first stream to its end and then the second, the gateway could fill the pipe nobody is reading and block. A small Follow method does the reading, and only the reader of standard output gets the event that signals the announcement, so a line on standard error can't count as listening, just as now.

Start then waits on that event in steps of 100 milliseconds and looks between steps at whether the process has exited or the time is up. I choose 60 seconds for the limit. It should be generous for a loaded machine starting mono, and it costs nothing when things go well, since the wait ends as soon as the line arrives. I considered keeping the blocking ReadLine and killing the process from a timer, but then an end caused by the timer would look the same as an end of the gateway's own making, and the message would have to guess.

I also considered trying again with other ports when the start fails, since the free ports are found before the gateway takes them. I leave that out. A retry would hide a gateway that is simply broken behind several slow attempts, and the restart after a deliberate Stop has to come back on the same ports anyway, as one of the account tests stops the gateway and starts it again later. With the output in the message, a port conflict should be easy to recognise if the gateway reports it.

Take a gateway given ports 21000 and 22000 that prints "cannot bind" and ends. Today the loop reads that line, discards it, gets null, and the exception reads "The gateway ended before it listened on ports 21000 and 22000." With the new code the message starts with the same sentence and goes on with " It wrote:" and "cannot bind" on the next line. If the same gateway prints the line and then hangs, today there is no result at all; afterwards the exception says that it did not listen within 60 seconds on ports 21000 and 22000, followed by the same output, and the process is killed.

For the end I put the shared work in one private method, End. It kills the process if it is still running, waits for it, gives the readers up to five seconds each to take in the last lines, and returns the text for the message. The join matters, because a crash's stack trace is the last thing written and could otherwise be missing from the report. End also sets the process field to null, so a Dispose after a failed restart or after a deliberate Stop finds nothing left to end and goes straight to the folder.

Stop must not become more forgiving through this. Merely skipping Kill for an exited process would let a test pass although its gateway crashed. So Stop notes whether the process had already ended and, if it had, throws after the cleanup with the exit code and the output. If it was still running, Stop kills it and returns quietly as before. A process that dies in the instant between the check and Kill can still produce the bare exception; that window is tiny, and I accept it.

The output is collected in a new StringBuilder for every Start, which is handed to the readers as an argument. After a stop and a restart, a failure therefore shows only what the current process wrote, even if an old reader were slow to finish. Access is locked, because two threads append while a third may read. The readers are background threads, so they can't keep the test process alive. One visible difference remains: the gateway's standard error no longer appears on the console and turns up in exceptions only.

Dispose puts the folder's deletion in a finally block, and the constructor deletes the folder when Start throws, checking first that it exists, since a gateway that fails early may not have created it. A check of this would need a gateway that misbehaves on purpose. The cases worth pinning down are an early end, a silent hang and a crash before Stop, each with the output in the message and no folder left. The signatures of Start, Stop and Dispose stay as they are, so tests that use the gateway normally need no change.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace LormeVik.Tests
@@ -15,7 +17,10 @@
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "gateway-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port = FreePort();
 		public readonly int FtpPort;
+		const int StartSeconds = 60;
 		Process process;
+		Thread[] readers;
+		StringBuilder written;
 		static Random random = new Random();
 
 		public GatewayProcess()
@@ -23,7 +28,17 @@
 			do
 				FtpPort = FreePort();
 			while (FtpPort == Port);
-			Start();
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// Nobody disposes of an object whose constructor failed.
+				if (Directory.Exists(Data))
+					Directory.Delete(Data, true);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -49,31 +64,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stream of the gateway to its end on a thread of its own, so that the gateway never blocks on a
+		/// full pipe, and keeps every line. Sets the event, if there is one, when the gateway says that it listens.
+		/// </summary>
+		static Thread Follow(StreamReader reader, StringBuilder written, ManualResetEvent listening)
+		{
+			Thread thread = new Thread(delegate()
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lock (written)
+						written.AppendLine(line);
+					if (listening != null && line.StartsWith("Gateway listening"))
+						listening.Set();
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
+			return thread;
+		}
+
 		public void Start()
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gateway.exe");
 			ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2} {3}", exe, Data, Port, FtpPort));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			written = new StringBuilder();
+			ManualResetEvent listening = new ManualResetEvent(false);
 			process = Process.Start(info);
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Gateway listening"))
+			readers = new Thread[] { Follow(process.StandardOutput, written, listening), Follow(process.StandardError, written, null) };
+			DateTime limit = DateTime.UtcNow.AddSeconds(StartSeconds);
+			while (!listening.WaitOne(100))
 			{
+				bool ended = process.HasExited;
+				if (ended || DateTime.UtcNow > limit)
+					throw new Exception("The gateway " + (ended ? "ended before it listened" : "did not listen within " + StartSeconds + " seconds")
+						+ " on ports " + Port + " and " + FtpPort + "." + End());
 			}
-			if (line == null)
-				throw new Exception("The gateway ended before it listened on ports " + Port + " and " + FtpPort + ".");
-			Process started = process;
-			new System.Threading.Thread(delegate() { started.StandardOutput.ReadToEnd(); }).Start();
 			Global.server = Global.server1 = Global.server2 = "127.0.0.1";
 			Global.port = Port;
 			Global.useHTTP = false;
 			Global.ini.IniWriteValue("CoOL!", "ftpServer", "127.0.0.1:" + FtpPort);
 		}
 
+		/// <summary>
+		/// Ends the gateway if it still runs and tells what it wrote, as the end of an error message.
+		/// </summary>
+		string End()
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			foreach (Thread reader in readers)
+				reader.Join(5000);
+			process = null;
+			lock (written)
+				return written.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + written.ToString();
+		}
+
+		/// <summary>
+		/// Stops the gateway if it was started; fails if it had already ended by itself.
+		/// </summary>
 		public void Stop()
 		{
-			process.Kill();
-			process.WaitForExit();
+			if (process == null)
+				return;
+			bool ended = process.HasExited;
+			int code = ended ? process.ExitCode : 0;
+			string output = End();
+			if (ended)
+				throw new Exception("The gateway ended by itself with exit code " + code + "." + output);
 		}
 
 		/// <summary>
@@ -109,8 +173,14 @@
 		public void Dispose()
 		{
 			Global.isLogin = false;
-			Stop();
-			Directory.Delete(Data, true);
+			try
+			{
+				Stop();
+			}
+			finally
+			{
+				Directory.Delete(Data, true);
+			}
 		}
 	}
 }
